The tree layout tests leave the less common paths thin. Only the top to bottom Walker layout is checked on a real tree: the other three orientations are tried on a root with two children, so a misplaced parent or a wrong subtree gap in a turned layout would pass. The radial layout is never run twice, and its angular bounds are never checked for how they share the sweep among children. Tests should show that every orientation keeps the whole tree's shape, that radial runs repeat, and that bounded sweeps split evenly among zero-size children.

The Walker tests cover the top to bottom orientation well. The first Walker test checks the levels at 100 and 200, that parents are centred over their children, the sibling gap of 48 and the subtree gap of 80. The contour test checks where two widened subtrees meet and that a second run gives the same layout. The other three orientations appear only in WalkersOrientationsPutTheDepthOnTheirAxis, and that graph is "r a","r b": one level, two siblings. That test can see whether the depth axis points the right way and whether the sibling gap uses the box's breadth along the turned axis. It cannot see a parent below the root off centre over its children, a subtree gap taken from the wrong extent, or a second level that uses the wrong step.

The radial side has a matching gap. RadialKeepsChildrenInsideTheirParentsWedgeAndTheAngularBounds checks that the angles stay within 0.25 to 2.75 and that the slices do not interleave. Nothing checks how a bounded sweep is split. RadialGivesZeroSizeVerticesEqualShares checks the split only for the full circle, where four children end up π/2 apart. The Walker contour test ends by running Compute a second time and comparing. No radial test does this, and a radial layout that carries state between runs would go unnoticed.

So I plan four new cases and one small shared piece, all in the test file. The comment at the top of the file lists what the tests check, so it has to name the new checks as well.

The shared piece is the table of depth axes. The orientation test builds it as a local dictionary, TOP_BOTTOM to (0,1), BOTTOM_TOP to (0,-1), LEFT_RIGHT to (1,0), RIGHT_LEFT to (-1,0). It then derives the breadth axis inline by swapping the absolute values of the components. Two of the new tests need exactly these, so I move the table to a static field, DepthAxes, and move the breadth rule to a small helper, Across. The existing test then loops over DepthAxes and calls Across. Its assertions stay as they are, so it checks the same values as before. I keep the breadth axis as the positive axis it is today, (1,0) for the vertical orientations and (0,1) for the horizontal ones. The existing test asserts that b minus a along it is positive in all four cases, so children keep their order along a positive axis whichever way the depth points. The whole-tree test relies on that.

The first new Walker test runs the nine-edge Tree with 40 by 20 boxes in each orientation. For each one it measures every centre as an offset from the root and projects it onto the depth axis and the breadth axis. The depth step is the one the existing comment states: the root's extent along the depth axis plus DepthSpacing. That is 100 for the vertical orientations and 120 for the horizontal ones. The test requires every child at one step and every grandchild at two. It then passes the breadth projection to AssertParentsCentred. Finally it walks the grandchildren a1, a2, b1, c1, c2, c3 and requires each neighbour gap to be the box breadth plus 8 for siblings and plus 40 otherwise. Parent decides which case applies. The box breadth is 40 when the layout is vertical and 20 when it is horizontal.

I assert exact subtree gaps, not the lower bounds the contour test uses, and I worked the numbers through to be sure that is right. Top to bottom, a's children sit 48 apart, so a is at 24 with a1 at 0 and a2 at 48. b first goes one sibling gap past a, at 72. Its only child b1 would then be 24 from a2, so b is pushed right until b1 is 80 past a2, which puts b and b1 at 128. The existing test already pins that 80. c first goes 48 past b, at 176, with c1 at 128. c1 has to clear b1 by 80, so c moves to 256 and c1 to 208, exactly 80 past b1. Turned sideways the same reasoning uses 28 and 60. a is at 14, b and b1 end up at 88, and c1 at 148, 60 past b1. Each shift here resolves a clash with the nearest left subtree only, so nothing spreads it further, and the gaps are exact in every orientation.

The second new Walker test takes the zero-size graph from WalkersSpacesZeroSizeVerticesBySpacingsAlone, with the same spacings of 30, 5 and 12. With zero-size boxes no extent can differ between orientations, so each orientation has to be the top to bottom layout turned as a whole. The depth offset of every vertex along the orientation's depth axis must equal its Y offset top to bottom, and its breadth offset must equal its X offset. Take e: top to bottom it sits at (-6, 90) from the root. Under LEFT_RIGHT it must sit at (90, -6), under RIGHT_LEFT at (-90, -6), and under BOTTOM_TOP at (-6, -90). This checks every vertex against a known reference. It also catches an orientation that swaps breadth and depth but forgets the sign of one of them.

For the reference I use a Walkers with Orientation1 left unset. The first Walker test gives depth as increasing Y without setting an orientation, so the default is probably TOP_BOTTOM. Even if it were not, the test would still require all four orientations to agree with that reference through their axes. That is the property I want.

I measure every offset from the root, not from the origin. The tests only show the root at the origin for the default orientation. Offsets do not depend on where the other orientations put the root, which is not what these tests are about.

On the radial side, the first new test gives four zero-size children of r a sweep of 2 starting at 0.5. Today's full-circle test finds the children π/2 apart, which is 2π over four. A bounded sweep should split the same way, so the children should be 0.5 apart and all inside 0.5 to 2.5. All four should still sit on the default ring at 80. RadialGivesZeroSizeVerticesEqualShares shows that a layout built by the algorithm itself uses the 80 spacing, since a1 there lands at 160. The spacing check holds whether children sit at the start or the middle of their wedges. Either way the sweep divided by the count sets the gap, and every possible angle lies inside (-π, π], so Atan2 does not wrap.

The second radial test mirrors the end of the contour test. It uses the Tree with sized boxes, RadiusIncrement 50 and bounds 0.25 and 2.5, so both the increment and the bounds are in play. It computes once, keeps the centres in vertex order, computes again on the same instance and requires the same points. A second run starts from the centres the first run left, so this also catches a layout that reads back its own output.

None of this changes the library or what the existing tests assert. The orientation test loops over the same four pairs in the same order, because the field's initializer lists them exactly as the local one did. The new static field sits below the helpers, which is fine for a static readonly field. It does not depend on Tree or on any other field, so its place in the file does not matter. The only new calls are ones the file already makes: Point minus Point, the Vector dot product, Orientation1, the spacing properties, SetAngularBounds and Layout. Func comes from System, which is already imported.

Some edge cases I considered and left out. Walkers on a forest or with a chosen root would need API the file does not use today, so they stay out. The exact Point comparison in the repeat test is safe for the same reason it is safe in the Walker version: the same inputs go through the same arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Checks the radial and Walker tree layouts on small string trees built by TestGraphs.Make. Radial
  * tests read each centre in polar form about the origin through Distance and Angle, checking
- * rings, wedges, angular bounds, auto scaling and the choice of root. Walker tests read depth and
- * breadth coordinates, with AssertParentsCentred and Parent, to check levels, sibling and subtree
- * spacing, the four orientations, and that a second Compute repeats the first.
+ * rings, wedges, angular bounds and how they are shared, auto scaling, the choice of root and that
+ * a second Compute repeats the first. Walker tests read depth and breadth coordinates, with
+ * AssertParentsCentred, Parent and the axes in DepthAxes, to check levels, sibling and subtree
+ * spacing, the four orientations on whole trees as well as single levels, and that a second
+ * Compute repeats the first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,36 @@
 			Assert.Equal(new Point(100,50),layout.GetCentre("b"));
 		}
 
+		[Fact]
+		public void RadialSplitsTheAngularBoundsEquallyAmongZeroSizeVertices() {
+			var g = TestGraphs.Make("r a","r b","r c","r d");
+			var radial = new Radial(g);
+			// A sweep of 2 from 0.5 shared by four zero-size children leaves them 0.5 apart, as
+			// the full circle leaves them π/2 apart.
+			radial.SetAngularBounds(0.5,2);
+			radial.Compute();
+			var angles = new[] { "a","b","c","d" }.Select(v => Angle(radial.Layout,v)).OrderBy(t => t).ToArray();
+			Assert.All(angles,t => Assert.InRange(t,0.5,2.5));
+			for ( int i = 1; i < angles.Length; i++ )
+				Assert.Equal(0.5,angles[i] - angles[i - 1],6);
+			foreach ( string v in new[] { "a","b","c","d" } )
+				Assert.Equal(80,Distance(radial.Layout,v),6);
+		}
+
+		[Fact]
+		public void RadialRepeatsItsLayoutOnASecondCompute() {
+			var g = TestGraphs.Make(Tree);
+			var layout = TestGraphs.Sized(g,40,20);
+			var radial = new Radial(g,layout) { RadiusIncrement = 50 };
+			radial.SetAngularBounds(0.25,2.5);
+			radial.Compute();
+			var first = g.Vertices.Select(v => layout.GetCentre(v)).ToList();
+			// The second run starts from the centres the first one left, and must depend neither
+			// on them nor on anything the first run kept.
+			radial.Compute();
+			Assert.Equal(first,g.Vertices.Select(v => layout.GetCentre(v)));
+		}
+
 		/// <summary>Asserts that every parent is centred over its first and last child.</summary>
 		private static void AssertParentsCentred(Graph g,Func<string,double> breadth) {
 			// Children are taken in OutEdges order, and only a parent's first and last child
@@ -132,6 +164,19 @@
 			// Called only for non-root vertices of trees, where each has exactly one incoming
 			// edge.
 			return g.Edges.Single(e => e.Vertex2 == v).Vertex1;
+		}
+
+		/// <summary>The unit vector along which each orientation steps from a parent to its children.</summary>
+		private static readonly Dictionary<Walkers.Orientation,Vector> DepthAxes = new Dictionary<Walkers.Orientation,Vector> {
+			{ Walkers.Orientation.TOP_BOTTOM,new Vector(0,1) },
+			{ Walkers.Orientation.BOTTOM_TOP,new Vector(0,-1) },
+			{ Walkers.Orientation.LEFT_RIGHT,new Vector(1,0) },
+			{ Walkers.Orientation.RIGHT_LEFT,new Vector(-1,0) },
+		};
+
+		/// <summary>The breadth axis for a depth axis: children keep their order along it in every orientation.</summary>
+		private static Vector Across(Vector depth) {
+			return new Vector(Math.Abs(depth.Y),Math.Abs(depth.X));
 		}
 
 		[Fact]
@@ -152,13 +197,7 @@
 		[Fact]
 		public void WalkersOrientationsPutTheDepthOnTheirAxis() {
 			var g = TestGraphs.Make("r a","r b");
-			var expected = new Dictionary<Walkers.Orientation,Vector> {
-				{ Walkers.Orientation.TOP_BOTTOM,new Vector(0,1) },
-				{ Walkers.Orientation.BOTTOM_TOP,new Vector(0,-1) },
-				{ Walkers.Orientation.LEFT_RIGHT,new Vector(1,0) },
-				{ Walkers.Orientation.RIGHT_LEFT,new Vector(-1,0) },
-			};
-			foreach ( var pair in expected ) {
+			foreach ( var pair in DepthAxes ) {
 				var layout = TestGraphs.Sized(g,40,20);
 				new Walkers(g,layout) { Orientation1 = pair.Key }.Compute();
 				Vector a = layout.GetCentre("a") - layout.GetCentre("r"), b = layout.GetCentre("b") - layout.GetCentre("r");
@@ -167,11 +206,37 @@
 				Assert.Equal((vertical ? 20 : 40) + 80,a * pair.Value,6);
 				Assert.Equal(a * pair.Value,b * pair.Value,6);
 				// Along the breadth axis the two children sit either side of the root.
-				Vector across = new Vector(Math.Abs(pair.Value.Y),Math.Abs(pair.Value.X));
+				Vector across = Across(pair.Value);
 				Assert.Equal(-(a * across),b * across,6);
 				// The children sit symmetrically about the root, a box breadth plus 8 apart: 40 +
 				// 8 = 48 vertically, 20 + 8 = 28 horizontally.
 				Assert.Equal((vertical ? 40 : 20) + 8,b * across - a * across,6);
+			}
+		}
+
+		[Fact]
+		public void WalkersOrientationsKeepTheWholeTreeInShape() {
+			var g = TestGraphs.Make(Tree);
+			foreach ( var pair in DepthAxes ) {
+				var layout = TestGraphs.Sized(g,40,20);
+				new Walkers(g,layout) { Orientation1 = pair.Key }.Compute();
+				bool vertical = pair.Value.X == 0;
+				Vector across = Across(pair.Value);
+				double step = (vertical ? 20 : 40) + 80, breadth = vertical ? 40 : 20;
+				Point root = layout.GetCentre("r");
+				Func<string,double> depth = v => (layout.GetCentre(v) - root) * pair.Value;
+				Func<string,double> along = v => (layout.GetCentre(v) - root) * across;
+				// Each depth lies one step further along the depth axis, whichever way it points.
+				Assert.All(new[] { "a","b","c" },v => Assert.Equal(step,depth(v),6));
+				Assert.All(new[] { "a1","a2","b1","c1","c2","c3" },v => Assert.Equal(2 * step,depth(v),6));
+				AssertParentsCentred(g,along);
+				// Along the breadth axis the grandchildren keep their order, a box breadth plus 8
+				// apart as siblings and plus 40 apart where subtrees meet.
+				string[] row = { "a1","a2","b1","c1","c2","c3" };
+				for ( int i = 1; i < row.Length; i++ ) {
+					bool siblings = Parent(g,row[i]) == Parent(g,row[i - 1]);
+					Assert.Equal(breadth + (siblings ? 8 : 40),along(row[i]) - along(row[i - 1]),6);
+				}
 			}
 		}
 
@@ -187,6 +252,27 @@
 			// Siblings 5 apart would put d and f 10 apart; SubtreeSpacing parts them to 12, and b
 			// takes half of that shift.
 			Assert.Equal(new[] { 0.0,-6,0,6,-6,-6,6 },g.Vertices.Select(v => layout.GetCentre(v).X));
+		}
+
+		[Fact]
+		public void WalkersOrientationsTurnAZeroSizeLayoutAsAWhole() {
+			var g = TestGraphs.Make("r a","r b","r c","a d","d e","c f");
+			// With zero-size boxes no extent differs between orientations, so each one is the
+			// top to bottom layout turned onto its own axes: Y offsets along the depth axis, X
+			// offsets along the breadth axis.
+			var top = new Walkers(g) { DepthSpacing = 30,BreadthSpacing = 5,SubtreeSpacing = 12 };
+			top.Compute();
+			Point topRoot = top.Layout.GetCentre("r");
+			foreach ( var pair in DepthAxes ) {
+				var walkers = new Walkers(g) { DepthSpacing = 30,BreadthSpacing = 5,SubtreeSpacing = 12,Orientation1 = pair.Key };
+				walkers.Compute();
+				Point root = walkers.Layout.GetCentre("r");
+				foreach ( string v in g.Vertices ) {
+					Vector offset = walkers.Layout.GetCentre(v) - root, expected = top.Layout.GetCentre(v) - topRoot;
+					Assert.Equal(expected.Y,offset * pair.Value,6);
+					Assert.Equal(expected.X,offset * Across(pair.Value),6);
+				}
+			}
 		}
 
 		[Fact]
